Music can only be switched on or off before a song starts. Music.Play checks MusicOn once, when it is called, so turning music off in the middle of a level leaves the current song playing. Turning it back on does nothing until some scene happens to call Music.Play again. That includes the case where the game started with music off and a level's song was skipped. An options toggle or key therefore cannot honestly offer "music off/on" during play. Music should stop at once when switched off and the level's song should come back when switched on. Code that sets the field directly today must keep working as it does now.

Today Music.Play does four things in order. It checks GlobalGameData.MusicOn, loads the Song through the ContentManager, sets MediaPlayer.Volume from MusicVolume and calls MediaPlayer.Play. The comment in Play already admits the gap: MusicOn is read only when a song starts, so clearing it afterwards does not stop anything. When MusicOn is false, Play also forgets which song it was asked for. Nothing can start that song later without the scene calling Play again. PlayScene calls Music.Play(Music.Level1Music) once. If the player turns music on halfway through the level, the level stays silent.

For example, start with MusicOn true and call Play(Level1Music). Level1Music loads and plays. Set MusicOn to false and the song keeps going. Set it to true and nothing changes. Under the new code, SetMusicOn(false) calls MediaPlayer.Stop and the song ends. SetMusicOn(true) calls Play with the remembered "IceCream1945Content\\Music\\0-at-the-arcade", which loads it again, applies MusicVolume and plays it from the beginning. In the other case the game starts with MusicOn false. Play(Level1Music) plays nothing but now records the name, so a later SetMusicOn(true) starts the level music.

The cause is that MusicOn is a bare static field, and a field assignment has no way to act on the player. I could turn MusicOn into a property with a setter that does the stopping and starting. That would change the member's kind. The test harness assigns GlobalGameData.SoundOn = GlobalGameData.MusicOn = soundAndMusicOn in one chained statement before content is set up. A setter that calls Play there would suddenly touch MediaPlayer and the ContentManager at that point. So I keep the field exactly as it is and add an explicit Music.SetMusicOn(bool). It is internal, like Play, since callers inside the game are the only users. Assigning the field directly keeps today's behaviour, and the comments say so.

To restart the song, Music needs to remember what it was asked to play. I add a private static requestedSongFileName. Play records it first, before checking MusicOn, because the switched-off case is exactly when it matters. I also add Music.Stop. It stops MediaPlayer and clears the remembered name, so that a scene ending its music is not undone when the player toggles music back on. Nothing calls Stop yet. It is the natural counterpart, and without it SetMusicOn(true) could revive a song from a scene that has finished.

SetMusicOn reads the old value first. Turning music off always calls MediaPlayer.Stop, even if the field already said off. Someone may have cleared the field directly while a song kept playing, and stopping an idle player is harmless. Turning music on calls Play only when the old value was off. That keeps a repeated "on" from restarting a song that is already playing. If nothing has been requested yet, or Stop has cleared it, turning music on just sets the field and plays nothing.

The restarted song goes through Play, so it picks up the current MusicVolume just as a fresh song does. The song restarts from the start rather than resuming, because Play always begins a fresh MediaPlayer.Play. I accept that, since pausing would leave a paused song behind when music is off and a scene changes.

Besides the new members, the comment in Play and the file header need to be correct. The header should say that MusicOn is read when a song starts and that Music.SetMusicOn changes it while a song plays. The MusicOn field gets a short doc saying the same. Sound effects need none of this: each Sound.Play call checks SoundOn itself, and effects are short.

Tests should use the counting ContentManager the suite already has. Set MusicOn to false, call Music.Play(Music.Level1Music), and assert that Level1Music has not been loaded. Then call SetMusicOn(true) and assert it has been loaded once. A second SetMusicOn(true) must leave the count at one. After Music.Stop, SetMusicOn(false) followed by SetMusicOn(true) must load nothing more. A test should also confirm that assigning MusicOn directly still only affects the next Play call.

@@ -2,7 +2,7 @@
  * Holds game-wide static settings and the asset names for sound effects and music. MainGame's
  * constructor sets ContentDirectoryName and ContentManager, which Sound.Play and Music.Play need
  * before their first call. ShouldQuit is set by input handling and read by MainGame on each
- * Update.
+ * Update. MusicOn is read when a song starts; Music.SetMusicOn changes it while a song plays.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -17,6 +17,10 @@
         public static ContentManager ContentManager;
         public static bool ShouldQuit;
         public static bool SoundOn = true;
+        /// <summary>
+        /// Read by Music.Play when a song starts. Assigning it directly does not stop or start a
+        /// song; use Music.SetMusicOn to switch music while the game runs.
+        /// </summary>
         public static bool MusicOn = true;
         public static float SoundEffectVolume = 1f;
         public static float MusicVolume = 1f;
@@ -55,10 +59,17 @@
     {
         public static string Level1Music = "IceCream1945Content\\Music\\0-at-the-arcade";
 
+        /// <summary>
+        /// The song most recently asked for through Play, remembered even while MusicOn is false so
+        /// that SetMusicOn(true) can start it; null once Stop has been called.
+        /// </summary>
+        private static string requestedSongFileName;
+
         internal static void Play(string songFileName)
         {
-            // MusicOn is checked only when a song starts, so clearing it later does not stop a
-            // song that is already playing.
+            requestedSongFileName = songFileName;
+            // MusicOn is checked only when a song starts, so clearing the field directly does not
+            // stop a song that is already playing; SetMusicOn does.
             if (GlobalGameData.MusicOn)
             {
                 Song song =GlobalGameData.ContentManager.Load<Song>(songFileName);
@@ -67,5 +78,29 @@
                 Microsoft.Xna.Framework.Media.MediaPlayer.Play(song);
             }
         }
+
+        /// <summary>
+        /// Stops the current song and forgets it, so a later SetMusicOn(true) starts nothing until
+        /// Play is called again.
+        /// </summary>
+        internal static void Stop()
+        {
+            requestedSongFileName = null;
+            Microsoft.Xna.Framework.Media.MediaPlayer.Stop();
+        }
+
+        /// <summary>
+        /// Switches music on or off while the game runs. Turning it off stops the song that is
+        /// playing; turning it back on restarts the song last passed to Play from its beginning.
+        /// </summary>
+        internal static void SetMusicOn(bool musicOn)
+        {
+            bool wasOn = GlobalGameData.MusicOn;
+            GlobalGameData.MusicOn = musicOn;
+            if (!musicOn)
+                Microsoft.Xna.Framework.Media.MediaPlayer.Stop();
+            else if (!wasOn && requestedSongFileName != null)
+                Play(requestedSongFileName);
+        }
     }
 }
